The forest provisioning worker is hard to diagnose from its logs. When polling or fetching a request fails, the log says only that it was "unable", without the reason. When a configuration reload cuts a pass short, nothing is logged at all. There is no record of which directory received a user, and no record of the correlation id of error responses sent back to the API. Error texts that contain braces are also used as a format string.

The log should let an operator follow each user id through a pass and see why it ended up where it did.

Each pass polls the provisioning queue for user ids. For each id the worker fetches the request, picks a DN from the create or update section, and finds the first forest directory that DCMatch accepts. It then either hands the request to that directory's DirectoryUserProvisionWorker or sends an error response through SubmitErrorResponse. Almost every branch does something useful. The log lines around these branches say very little about what happened, or why.

In TryPollApi the catch block calls ReloadConfigIfBadRequestException. If that returns true, nothing is logged. If it returns false, a fixed "Unable to poll" message is written and the exception is dropped. A successful poll logs nothing about how much work came back, so an idle pass and a busy pass look the same. I want the success path to log the number of ids at debug level. A null result counts as zero, because the while loop already treats null as no work. I want the reload path to log that a reload happened, and the failure path to carry e.Message, with the full exception at debug level. The comment above that if says a reload "only suppresses the log message". That stops being true, so it has to change. The returned value and the cleared userIds stay exactly as they are.

The GetRequest catch in OnLoopAction has the same gap, with a worse result. On a reload it returns silently and abandons every remaining id in the batch. Nobody reading the log can tell why half a batch was never touched. The non-reload branch logs the user id and the interval but not the cause. I want both branches to include ex.Message and the responseCorrelationId already in scope. The reload branch should also say plainly that the rest of the batch is left for a later pass. The stop-request message gets the same treatment: it names the user id it stopped before.

SubmitErrorResponse has the most concrete defect. It calls Logger.ErrorFormat(errMsg) with errMsg as the format string. Two callers build errMsg from text this worker does not control: ex.ToString() in the outer catch, and request.ToDebugString() in the "Unable to extract DN" case. Either can easily contain a brace. Take an errMsg like "Unable to extract DN from request id [42] request [{ UserID = 42 }]". Under string.Format rules that is an invalid format. The logger probably either throws or writes a mangled line in place of the message. If it throws, the throw happens inside the try, before SubmitResponse, so the error response is never sent and only the FormatException reaches the log. Passing errMsg as an argument to a "{0}" format fixes this without changing the logging call's shape. The helper also fills correlationId, but every caller ignores it, so the id the API returned for an error response is never recorded anywhere. I want a line after a successful submit that names the correlation id and request.UserID. When the submit itself fails, the log should also say which user could not be answered, not just print a bare exception.

For routing, I want one debug line before WorkOneEntry and one after it. Each names the user id and the directory's DistinguishedName, and the first also names the request DN, prefixed with the correlation id like the existing messages. Today the only trace of a successful hand-off is whatever the directory worker logs itself, and nothing ties that back to the forest decision. That matters because DCMatch over an ordered forest can pick a directory the operator did not expect.

Last, a pass should end with a summary. I count ids whose processing started (after the stop check), ids handed to a directory worker (after WorkOneEntry returns), and ids skipped because GetRequest failed without a reload. Everything else that was processed went through an error response: a null request, no DN, no matching directory, no worker, or an exception caught by the outer handler. So the failed count is processed minus handed minus skipped. An exception from WorkOneEntry skips the handed increment, so it lands in the failed bucket, which is correct. The summary is logged only when the while loop ends normally and at least one id was processed. Otherwise every idle wake-up would write an Info line. The early returns for stop and reload already log their own messages, so they do not also write a summary.

Here is an example. A poll returns three ids: A routes to a directory, B gets a null request, and C fails to fetch without a reload. The next poll returns an empty list. Today the log shows the polling line twice, one "Unable to retrieve" line for C without a reason, and B's error text, and nothing for A. With the change, the debug log shows "3 userId(s)" and then "0 userId(s)". A's routing lines name its directory. C's line includes the exception message. B's error line is followed by its submitted correlation id. The pass ends with "3 userId(s) processed, 1 handed to a directory worker, 1 skipped until a later pass, 1 failed".

I considered a generic wrapper that logs at each SubmitErrorResponse call site. That would spread the same log lines over five places, and the counts can be derived anyway. The helper is the natural place for the correlation-id line, and the summary is the natural place for the totals. Control flow stays unchanged: the same returns, continues, responses and response texts, and the counters only feed log output.

A test should feed errMsg containing "{" and "}" through the no-DN path with a mock queue service, and assert that SubmitResponse is still called. It should also run a mixed batch and check the summary counts, and check that a reload during GetRequest logs the reload line and calls GetRequest for no further id.

@@ -52,15 +52,21 @@
             try
             {
                 userIds = _provisioningQueueSvc.Poll();
+                Logger.DebugFormat("AldaNex API returned {0} userId(s) to be provisioned. [Forest]", userIds == null ? 0 : userIds.Count);
                 return true;
             }
             catch (Exception e)
             {
-                // A reload by the forest controller only suppresses the log message; in both cases
-                // the poll is reported as failed.
-                if (!this.Forest.ReloadConfigIfBadRequestException(e))
-                {
-                    Logger.InfoFormat("Unable to poll AldaNex API for queued provisioning messages.  Worker will try again on next notification or {0} minutes...", LoopSignalTimeout.TotalMinutes);
+                // A reload by the forest controller is logged as such; in both cases the poll is
+                // reported as failed.
+                if (this.Forest.ReloadConfigIfBadRequestException(e))
+                {
+                    Logger.InfoFormat("Configuration reloaded after polling AldaNex API failed ({0}). [Forest]", e.Message);
+                }
+                else
+                {
+                    Logger.InfoFormat("Unable to poll AldaNex API for queued provisioning messages ({1}).  Worker will try again on next notification or {0} minutes...", LoopSignalTimeout.TotalMinutes, e.Message);
+                    Logger.DebugFormat("{0}", e);
                 }
             }
 
@@ -79,11 +85,15 @@
 
             try
             {
-                Logger.ErrorFormat(errMsg);
+                // errMsg may carry braces from exception text or request dumps, so it is passed
+                // as an argument and never used as the format string itself.
+                Logger.ErrorFormat("{0}", errMsg);
                 _provisioningQueueSvc.SubmitResponse(out correlationId, new[] { UserAccountProvisionResponse.ErrorResponseFromRequest(request, errMsg) });
+                Logger.InfoFormat("{0} => Error response submitted to AldaNex API for user [{1}].", correlationId, request.UserID);
             }
             catch (Exception ex)
             {
+                Logger.ErrorFormat("{0} => Unable to submit error response to AldaNex API for user [{1}].", correlationId, request.UserID);
                 Logger.Error(ex);
             }
         }
@@ -91,6 +101,10 @@
         protected override void OnLoopAction(EventWaitHandle stopHandle)
         {
             IList<string> userIds = null;
+            // Per-pass counters used only for the summary logged when the pass ends normally.
+            int processedCount = 0;
+            int routedCount = 0;
+            int skippedCount = 0;
             // A failed first poll ends this pass without processing anything.
             bool connected = TryPollApi(out userIds);
             if(!connected)
@@ -112,9 +126,11 @@
                         // never in the middle of one.
                         if (stopHandle.NonBlockIsSet())
                         {
-                            Logger.DebugFormat("{0} aborting due to stop request.", this.Name);
+                            Logger.DebugFormat("{0} aborting due to stop request before user [{1}]; the remaining userIds of this batch are left unprocessed.", this.Name, userId);
                             return;
                         }
+
+                        processedCount++;
 
                         // Get the provisioning request from connector API
 
@@ -134,11 +150,14 @@
                             if (this.Forest.ReloadConfigIfBadRequestException(ex))
                             {
                                 // If exception caused the service to reload, we should abort the current loop
+                                Logger.InfoFormat("{1} => Configuration reloaded while retrieving provisioning request for user [{0}] ({2}); the remaining userIds of this batch are left for a later pass.", userId, responseCorrelationId, ex.Message);
                                 return;
                             }
                             else
                             {
-                                Logger.InfoFormat("{2} => Unable to retrieve provisioning request for user [{0}] from AldaNex API.  The request will be processed again on next notification or {1} minutes.", userId, LoopSignalTimeout.TotalMinutes, responseCorrelationId);
+                                Logger.InfoFormat("{2} => Unable to retrieve provisioning request for user [{0}] from AldaNex API ({3}).  The request will be processed again on next notification or {1} minutes.", userId, LoopSignalTimeout.TotalMinutes, responseCorrelationId, ex.Message);
+                                Logger.DebugFormat("{0}", ex);
+                                skippedCount++;
                                 continue;
                             }
                         }
@@ -181,8 +200,11 @@
                                         // non-empty BypassCreateError makes it answer with an
                                         // error response instead of provisioning, and it returns
                                         // without a response if Provision throws.
+                                        Logger.DebugFormat("{0} => Routing provisioning request for user [{1}] with DN [{2}] to directory [{3}].", responseCorrelationId, userId, distinguishedName, directory.DistinguishedName);
                                         var worker = directory.GetWorker<DirectoryUserProvisionWorker>(WorkerType.UserProvision);
                                         worker.WorkOneEntry(request);
+                                        routedCount++;
+                                        Logger.DebugFormat("{0} => Directory [{1}] finished provisioning request for user [{2}].", responseCorrelationId, directory.DistinguishedName, userId);
                                     }
                                     else
                                     {
@@ -228,6 +250,13 @@
                     continue;
                 }
             }
+
+            // Ids neither handed to a directory worker nor skipped were answered through an
+            // error response (or an attempt at one).
+            if (processedCount > 0)
+            {
+                Logger.InfoFormat("Provisioning pass finished: {0} userId(s) processed, {1} handed to a directory worker, {2} skipped until a later pass, {3} failed and answered with an error response. [Forest]", processedCount, routedCount, skippedCount, processedCount - routedCount - skippedCount);
+            }
         }
     }
 }
